Deciding whether a property is a nullable DateTime takes a generic-type inspection and a comment explaining it, though it is a plain type check. Make the accepted types readable at a glance in CanWrite, with the same properties accepted and rejected as today.

CanWrite accepts a property when its type is DateTime or when IsNullableDateTime says yes. That helper asks whether the type is generic, whether its generic definition is Nullable<>, and whether any type argument is DateTime. Nullable<> has exactly one type argument, as the helper's own comment admits, so the Any call walks a one-element array. The three steps together describe a single closed type, DateTime?, and the reader has to work through them to learn that.

The runtime has one Type object for a given closed generic type, so comparing with typeof(DateTime?) answers the same question directly. I considered Nullable.GetUnderlyingType, but it would still unwrap a type only to compare the result. With a direct comparison the helper has nothing left to do, so both accepted types can stand side by side in CanWrite. The helper is private and static, so nothing outside the class can depend on it. PropertyControlsCollectionWriter only constructs the writer with no arguments, which is unaffected.

For a DateTime? property, the first comparison is false today, then the helper finds Nullable<> with the argument DateTime and returns true; the new second comparison is true straight away. For int?, the helper gets past the Nullable<> check but Any finds no DateTime, giving false; the direct comparison is false as well. List<DateTime> is generic but not Nullable<>, so it is rejected either way. The one theoretical difference is a wrapper whose PropertyType is null: the helper would fail on IsGenericType, while the comparison yields false. A real property always has a type, so I don't expect that to arise.

The comment above the return in CanWrite stays accurate. The System.Linq import probably serves only that Any call, so it goes too; a compile confirms that. A test should pin down true for DateTime and DateTime?, and false for int?, string and List<DateTime>.

@@ -12,7 +12,6 @@
 using System.CodeDom;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 using Gardavik.CodeDom;
 using Gardavik.CodeDom.Generic;
@@ -80,7 +79,8 @@
 
             // A DateTime or DateTime? property is accepted, while int? or string is rejected; a
             // null wrapper throws instead of returning false.
-            return infoReader.PropertyType == typeof(DateTime) || IsNullableDateTime(infoReader.PropertyType);
+            return infoReader.PropertyType == typeof(DateTime)
+                || infoReader.PropertyType == typeof(DateTime?);
         }
 
         private void DeclareControls()
@@ -138,21 +138,6 @@
             Control.InitializeComponent.Add(DateTimePickerField.ToReference().ToProperty(x => x.Enabled).AssignWith(() => false));
         }
 
-        private static bool IsNullableDateTime(Type propertyType)
-        {
-            // Nullable<> has a single type argument, so Any only checks that it is DateTime; int?
-            // returns false here, and plain DateTime is not generic, so it falls through to false
-            // and is matched separately in CanWrite.
-            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                return propertyType
-                    .GetGenericArguments()
-                    .Any(x => x == typeof(DateTime));
-            }
-
-            return false;
-        }
-
         private void DeclareEventHandler<TArgs>(string eventHandlerFormat, out CodeMemberMethod eventHandler)
             where TArgs : EventArgs
         {
